The back key closes whatever dialog is on top, and code that opens a dialog has no say in it. For a question that needs an answer, or a notice that must be acknowledged, the player can therefore leave without touching a button. Let the opener decide, for the one-button and two-button message dialogs and for dialogs shown by derived containers, that the back key leaves the dialog open. The key press must still count as used, so that the scene does not act on it. Dialogs opened as they are today must behave exactly as now.

The back key handler takes the last entry of the dialog list and calls Hide on it, then returns true. It asks nothing about the dialog first. A harmless notice and a question that the game needs answered are treated alike, and the code that opens a dialog has no way to tell the container that they differ.

The cause is that the wish cannot be expressed at all. ShowDialog takes only the game object, and the message dialog methods take text keys, arguments and button handlers. Nothing about the back key travels from the opener to the list, so the handler has nothing to consult. The need is for one piece of information per open dialog, given when it is shown and still there when the key is pressed.

I want the container to hold that information, because the container is what decides about the back key. A property on Dialog would be the other obvious home, but it would spread a rule about this layer into a class whose job is probably just to appear, hide and report that it is hidden. It would also need a change there, while everything required here is already in the container: the list, the moment of showing and the hidden handler.

So I keep a second collection next to the list, holding only the dialogs that the back key must leave alone. A set of dialogs is enough, since the only question asked is whether the top one belongs to it. Order stays the business of the existing list. Replacing the list entries with a small record of dialog and flag would also work, but then removal by dialog in OnDialogHidden would need a predicate instead of a plain Remove, for no gain.

For callers the choice is a trailing optional boolean that defaults to true, on ShowDialog and on all four message dialog methods. That matches how onNo and onOk are already made optional. Existing calls compile unchanged: BitcoinDialogContainer passes just the object to ShowDialog, and the shop scene opens its locked notice with the longer one-button form. The short and long overloads also stay distinct, because the long ones take an object array second and a string third where the short ones take a string and a handler.

The return value deserves the most care. If the handler returned false for a dialog that stays, the scene would probably read that as a key nobody wanted and might leave the screen beneath an open question, which is worse than closing the dialog. The documented meaning of the result is that a dialog was open, and that is still the case here. So the handler returns true whether it hides the top dialog or not.

Take a two-button dialog as the only open one, so the list holds one entry and the handler looks at index 0. Today a press calls Hide on it and gives true. With the new argument left out, the set is empty, the lookup gives false, Hide is called and the result is true, just as before. With the argument given as false, the lookup gives true, Hide is skipped, the result is still true, and a second press does the same again.

Stacking works without extra rules, because only the top dialog is examined. Suppose a protected question is open and an ordinary notice is shown over it. The first press finds the notice at the end of the list and hides it; once it has been removed, the next press finds the question and leaves it. I do not want the handler to skip past a protected dialog and hide one underneath, since the player would see something vanish behind the question they are looking at.

The set has to shrink along with the list. OnDialogHidden already removes the dialog from the list, and it must drop it from the set as well. Otherwise the set would keep references to finished dialogs, and a dialog object shown a second time with the default would still refuse the back key. Removing an entry that was never in the set does nothing, so ordinary dialogs need no check there. The count reported to listeners comes from the list alone and is not affected.

There is one duty that moves to the opener. A dialog protected this way has to be closable by some other route, or the player is stuck in front of it. The message dialogs have their buttons, which probably hide the dialog whether or not a handler was supplied, though that still has to be checked in the dialog classes. For dialogs from derived containers the author must make sure of it, so the comment on ShowDialog says what the argument means. The description at the top of the file also needs rewording, because it promises that the back key always hides the top dialog.

The existing test that expects true and then false from two presses should pass untouched, as it pins the default. New cases should open each kind of message dialog with the back key refused, press twice, and check that both results are true and the reported count stays at 1. A further case should put an ordinary dialog over a protected one and see the count go from 2 to 1 and remain there. Showing one dialog object again after it was hidden, this time with the default, would pin the clean-up.

@@ -1,7 +1,8 @@
 /*
  * The scene's dialog layer. ShowDialog puts an instantiated dialog on top and keeps it in the list
  * of open dialogs until it is hidden; count listeners hear the number of open dialogs after every
- * change. The back key hides the top dialog. Toasts and the one- and two-button message dialogs
+ * change. The back key hides the top dialog, unless it was shown to stay open on that key; the key
+ * then does nothing but still counts as used. Toasts and the one- and two-button message dialogs
  * are made from the container's own prefabs, their texts localised with their arguments.
  */
 using System.Collections.Generic;
@@ -20,12 +21,23 @@
         private GameObject _twoButtonsDialogPrefab;
 
         private readonly List<Dialog> _dialogs = new List<Dialog>();
+        // The open dialogs that the back key must not hide.
+        private readonly HashSet<Dialog> _keptOnBackKey = new HashSet<Dialog>();
         private UnityAction<int> _onCountChanged;
 
-        protected void ShowDialog(GameObject dialogObject)
+        /// <summary>
+        /// Puts the dialog on top of the open ones. With hideOnBackKey false the back key leaves it
+        /// open, so the dialog must offer another way to close it, such as a button.
+        /// </summary>
+        protected void ShowDialog(GameObject dialogObject, bool hideOnBackKey = true)
         {
             Dialog dialog = dialogObject.GetComponent<Dialog>();
             _dialogs.Add(dialog);
+            if (!hideOnBackKey)
+            {
+                _keptOnBackKey.Add(dialog);
+            }
+
             dialog.AddHiddenHandler(OnDialogHidden);
             dialog.Show((RectTransform) transform);
             NotifyCountChanged();
@@ -34,6 +46,7 @@
         private void OnDialogHidden(Dialog dialog)
         {
             _dialogs.Remove(dialog);
+            _keptOnBackKey.Remove(dialog);
             NotifyCountChanged();
         }
 
@@ -55,7 +68,13 @@
                 return false;
             }
 
-            _dialogs[_dialogs.Count - 1].Hide();
+            // A dialog that stays open still uses the key up, so the scene below does not act on it.
+            Dialog topDialog = _dialogs[_dialogs.Count - 1];
+            if (!_keptOnBackKey.Contains(topDialog))
+            {
+                topDialog.Hide();
+            }
+
             return true;
         }
 
@@ -70,31 +89,47 @@
             Instantiate(_toastPrefab).GetComponent<Toast>().Show((RectTransform) transform, textKey, args.Length > 0 ? args : null);
         }
 
-        public void ShowOneButtonDialog(string titleKey, string messageKey, UnityAction onOk = null)
+        /// <summary>
+        /// Shows a message with one button. With hideOnBackKey false the back key does not close it,
+        /// for messages that the player has to acknowledge.
+        /// </summary>
+        public void ShowOneButtonDialog(string titleKey, string messageKey, UnityAction onOk = null, bool hideOnBackKey = true)
         {
-            ShowOneButtonDialog(titleKey, null, messageKey, null, onOk);
+            ShowOneButtonDialog(titleKey, null, messageKey, null, onOk, hideOnBackKey);
         }
 
-        public void ShowOneButtonDialog(string titleKey, object[] titleArgs, string messageKey, object[] messageArgs, UnityAction onOk)
+        /// <summary>
+        /// The same message dialog, with arguments for its localised title and message.
+        /// </summary>
+        public void ShowOneButtonDialog(string titleKey, object[] titleArgs, string messageKey, object[] messageArgs,
+            UnityAction onOk, bool hideOnBackKey = true)
         {
             GameObject dialogObject = Instantiate(_oneButtonDialogPrefab);
             dialogObject.GetComponent<OneButtonDialog>().Setup(titleKey, titleArgs, messageKey, messageArgs, onOk);
-            ShowDialog(dialogObject);
+            ShowDialog(dialogObject, hideOnBackKey);
         }
 
-        public void ShowTwoButtonsDialog(string titleKey, string messageKey, UnityAction onYes, UnityAction onNo = null)
+        /// <summary>
+        /// Shows a question with two buttons. With hideOnBackKey false the back key does not close it,
+        /// for questions that the player has to answer.
+        /// </summary>
+        public void ShowTwoButtonsDialog(string titleKey, string messageKey, UnityAction onYes, UnityAction onNo = null,
+            bool hideOnBackKey = true)
         {
-            ShowTwoButtonsDialog(titleKey, null, messageKey, null, onYes, onNo);
+            ShowTwoButtonsDialog(titleKey, null, messageKey, null, onYes, onNo, hideOnBackKey);
         }
 
+        /// <summary>
+        /// The same question dialog, with arguments for its localised title and message.
+        /// </summary>
         public void ShowTwoButtonsDialog(string titleKey, object[] titleArgs, string messageKey, object[] messageArgs,
-            UnityAction onYes, UnityAction onNo = null)
+            UnityAction onYes, UnityAction onNo = null, bool hideOnBackKey = true)
         {
             GameObject dialogObject = Instantiate(_twoButtonsDialogPrefab);
             TwoButtonsDialog dialog = dialogObject.GetComponent<TwoButtonsDialog>();
             dialog.Setup(titleKey, titleArgs, messageKey, messageArgs, onYes);
             dialog.SetNegativeHandler(onNo);
-            ShowDialog(dialogObject);
+            ShowDialog(dialogObject, hideOnBackKey);
         }
     }
 }
